Writing NMEA output can stall whichever thread produces the sentences. When the port is closed, or a close is still in progress, Write and WriteLine open it on the caller's thread. That can mean waiting up to 10 seconds for the close thread, and up to 10 seconds more after a failed close. WriteLine also drops the message that triggered the open.

Output should never hold up the producer. Sentences should go out in the order they are written, including the one written while the port is opening. Memory must stay bounded if the port falls behind. Dropping output when the port is deactivated, and the rest of the current behaviour, should stay as it is.

Today both writing entry points do their work on the caller's thread. Write checks Active, opens the port through Open when OutputPort.IsOpen is false, and then calls OutputPort.Write. WriteLine writes only when the port is already open. When it is not, WriteLine calls Open and then returns, so the sentence that triggered the open is never sent. That is a plain gap: after every reconnect or activation, the first sentence of each burst is lost.

The larger problem is blocking. The class header says every OutputPort access waits up to 10 seconds for a pending close thread. The doc on c_nWaitTimeToReOpen says the same 10000 ms is also the minimum gap between a failed close and the next open. So a caller of Write can be held for the join, and then for the polling inside Open. It can also be held for the 2.5 seconds of sleeps in CloseSerialPort if it arrives while a close is running. Whatever thread feeds NMEA sentences into this class is probably the one handling receiver data. Stalling it for seconds is far worse than delaying output on an optional serial port.

I want callers to hand over their bytes and return at once, with a single background writer doing the opening and writing. The alternatives the code suggests are weaker. I could shorten c_nWaitTimeToReOpen, but the pause after a failed close is there for a reason, and the blocking would only get shorter, not go away. I could copy the Close pattern and start a new thread per write, but then output order is lost and threads pile up while the port is slow. One long-lived writer thread fed by a queue keeps the order, and it keeps the existing Open and Close logic untouched, because that logic simply runs on the writer thread instead of the caller's.

The queue holds byte arrays. Write copies nSize bytes from nOffset into a fresh array, because the caller may reuse its buffer as soon as Write returns. WriteLine encodes the message plus CR LF with ASCIIEncoding.ASCII. The port is configured with that same encoding and a NewLine of "\r\n", so the bytes on the wire are what SerialPort.WriteLine produced before. To keep one definition of the terminator, I introduce a constant that both WriteLine and the port setup in OutputPort use. That also lets WriteLine build its bytes without touching OutputPort, which would bring back the join on the caller's thread.

The queue has to be bounded. If the device behind the port stops reading, every write from the writer thread costs up to the 50 ms write timeout, while sentences keep arriving. I cap the queue at 200 messages and drop the oldest when it is full. Stale positions are useless to a receiving device, so the newest data is the one worth keeping. Drops are counted. The first drop of a run is logged at debug level, and the total is logged once the queue drains, so a stuck port does not flood the log with one line per sentence.

For the writer thread I use an AutoResetEvent instead of Monitor.Wait and Pulse. The code already relies only on plain locks, Thread.Join and Thread.Sleep, and a wait handle is the most portable way to signal across the framework profiles this may run on. The writer takes one message under the queue lock and writes it outside the lock. When the queue is empty it waits on the event. Enqueue sets the event while holding the lock. The event is created lazily, and the writer is started or restarted from Enqueue whenever no live writer exists. A writer that dies on an unexpected exception, or that stopped because of Dispose, is therefore replaced on the next write. The whole loop is wrapped in a try/catch that logs, because an unhandled exception on a background thread would take the process down.

The per-message write keeps the old Write logic exactly. It checks Active and opens the port if it is not open. If Open throws, it sets Active to false and rethrows to an outer catch that logs "Exception in NMEAOutputPort.Write: " with the message and stack, as before. Write timeouts are logged the same way. Callers therefore see the same failures as today, only later and from another thread.

Active needs one adjustment. Setting it to false still calls Close, but it now also discards the queued messages and resets the drop counter. Otherwise a deactivated port would keep stale data that gets sent the moment someone reactivates it. When the writer itself sets Active to false after a failed open, the queue is emptied as well. WriteLine and Write both check Active before enqueuing, so nothing is queued for an inactive port, which matches today's silence in that state. The writer also checks Active again before each write, so a sentence queued just before deactivation is dropped rather than reopening the port.

Dispose has to stop the writer. Under the queue lock it sets a stop flag, clears the queue, wakes the writer and remembers which thread it is. It then joins that thread for at most 2000 ms. The writer may be stuck in the open wait, and Dispose must not hang that long. Only if the join succeeds and no newer writer has been started does it close the event and clear the field. That way a write after Dispose gets a new event rather than an ObjectDisposedException. If the join times out, the event is left alone, because the writer may still wait on it; it is a background thread and ends once it sees the flag. Disposing m_spOutputPort stays as it was.

Edge cases in argument handling keep their old visible result, except a null message. A range outside the array used to make SerialPort.Write throw, which was logged. Now Array.Copy throws an ArgumentException, or a negative size fails the array allocation, and the same catch logs it with the same prefix, with nothing queued. A null message used to make SerialPort.WriteLine send an empty line, because it concatenates the message with NewLine. Concatenating null with the terminator would send an empty line too, but WriteLine ignores a null message explicitly, so nothing is sent.

There is one honest limitation. Settings changes and explicit Open or Close calls still run on the caller's thread and can overlap with a write in progress. A write that hits a port just being closed throws and is logged, much as a caller-thread write racing with Close could today. Serialising those paths through the writer would be a broader change to the public contract, and the manager probably relies on Settings and Active taking effect synchronously.

Two examples show the difference. Take WriteLine with "$GPGGA,..." while the port is closed and Active is true. Today Open runs on the caller's thread, the port opens, and the sentence is gone. With the queue, the call returns immediately with the bytes of "$GPGGA,...\r\n" queued; the writer opens the port and then writes those bytes. Now take Write(arr, 0, 10) issued right after a failed close. Today the caller can wait up to 10000 ms in the join and then poll in Open until 10000 ms have passed since m_dtSerialPortClosed. With the queue, it returns after copying 10 bytes, and only the writer waits. With 200 messages already queued, a 201st drops the oldest and the queue stays at 200.

A test should pin down four things. A burst of WriteLine calls arrives in order, CR LF terminated, including the first one after an open. Write returns without blocking while a close thread is pending. The queue never grows beyond the cap, and it keeps the newest entries. Setting Active to false, or a failed open, leaves nothing queued to be sent later. A last check is that Dispose returns within about two seconds even while the writer is stuck waiting to reopen, and that a Write afterwards starts a fresh writer without throwing.

The comments that describe the old synchronous behaviour must change: the class header, the doc on Write, the Active setter and WriteLine, and Dispose. After the change, each of them describes the queue and the writer thread instead.

@@ -1,13 +1,15 @@
 /*
  * Sends NMEA output to a serial port whose settings and active state are stored through XML
  * serialization. The SerialPort is built lazily from the settings on first use of OutputPort.
- * Write and WriteLine open it on demand and set Active to false when opening fails, which also
- * closes it. Close hands the shutdown to a background thread, and every later OutputPort access
- * waits up to 10 seconds for that thread, so a close finishes before the port is reused. Open and
- * Close take the same lock, and most failures are logged or swallowed rather than passed to
- * callers.
+ * Write and WriteLine copy the data into a bounded queue and return at once; a background writer
+ * thread opens the port on demand, sends the queued data in order and sets Active to false when
+ * opening fails, which also closes it and discards what is still queued. Close hands the shutdown
+ * to a background thread, and every later OutputPort access waits up to 10 seconds for that
+ * thread, so a close finishes before the port is reused. Open and Close take the same lock, and
+ * most failures are logged or swallowed rather than passed to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -49,6 +51,31 @@
         const int c_nWaitTimeToReOpen = 10000;
         [XmlIgnore]
         private DateTime? m_dtSerialPortClosed = null;
+        /// <summary>
+        /// Line terminator of NMEA sentences, used by WriteLine and set on the SerialPort.
+        /// </summary>
+        const string c_strNewLine = "\r\n";
+        /// <summary>
+        /// Largest number of messages kept while the writer thread is busy; when it is reached the
+        /// oldest message is dropped, because stale positions are of no use to the receiving device.
+        /// </summary>
+        const int c_nMaxQueuedMessages = 200;
+        /// <summary>
+        /// Milliseconds Dispose waits for the writer thread to finish.
+        /// </summary>
+        const int c_nWriterStopTimeout = 2000;
+        [XmlIgnore]
+        private Queue<byte[]> m_queueOutput = new Queue<byte[]>();
+        [XmlIgnore]
+        private object m_objQueueLock = new object();
+        [XmlIgnore]
+        private AutoResetEvent m_evtDataQueued = null;
+        [XmlIgnore]
+        private Thread m_threadWriter = null;
+        [XmlIgnore]
+        private bool m_bStopWriter = false;
+        [XmlIgnore]
+        private int m_nDroppedMessages = 0;
         #endregion
         #region Constructors
         public NMEAOutputPort()
@@ -63,11 +90,195 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Writes raw bytes when Active, opening the port first if needed. If opening fails, Active
-        /// becomes false and the exception reaches the outer catch, so callers see only a log
-        /// entry. Write timeouts of 50 ms are logged the same way.
+        /// Copies nSize bytes from nOffset and queues them when Active, then returns without waiting
+        /// for the port. The writer thread opens the port if needed; if opening fails, Active
+        /// becomes false and callers see only a log entry. Write timeouts of 50 ms are logged the
+        /// same way. A range outside the array is logged and nothing is queued.
         /// </summary>
         public void Write(byte[] arr, int nOffset, int nSize)
+        {
+            try
+            {
+                if (Active)
+                {
+                    byte[] data = new byte[nSize];
+                    Array.Copy(arr, nOffset, data, 0, nSize);
+                    Enqueue(data);
+                }
+            }
+            catch (Exception zExc)
+            {
+                log.Error("Exception in NMEAOutputPort.Write: " + zExc.Message + " Stack: " + zExc.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Before returning, this waits up to 10 seconds for any close thread, so IsOpen is read
+        /// after an asynchronous close has had time to finish. Without settings, a default
+        /// SerialPort is created and its handshake is left at the default.
+        /// </summary>
+        private SerialPort OutputPort
+        {
+            get
+            {
+                if (m_threadSerialPort != null)
+                {
+                    m_threadSerialPort.Join(c_nWaitTimeToReOpen);
+                }
+
+                if (m_spOutputPort == null)
+                {
+                    ISerialPort settings = m_outputPortSettings;
+                    if (settings == null)
+                        m_spOutputPort = new SerialPort();
+                    else
+                    {
+                        m_spOutputPort = new SerialPort(settings.PortName,
+                                                        settings.BaudRate,
+                                                        settings.Parity,
+                                                        settings.DataBits,
+                                                        settings.StopBits
+                                                        );
+                    }
+                    // CR LF matches NMEA sentence termination for WriteLine, and the 50 ms write
+                    // timeout makes a blocked port throw TimeoutException instead of stalling the
+                    // caller.
+                    m_spOutputPort.NewLine = c_strNewLine;
+                    m_spOutputPort.WriteTimeout = 50;
+                    m_spOutputPort.Encoding = ASCIIEncoding.ASCII;
+                    if (settings != null)
+                        m_spOutputPort.Handshake = settings.Handshake;
+                }
+                return m_spOutputPort;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by Close. Each buffer discard may fail on its own,
+        /// and the sleeps before and after Close keep this thread alive about 2.5 s, which also
+        /// holds any caller joined on it in OutputPort.
+        /// </summary>
+        private void CloseSerialPort()
+        {
+            try
+            {
+                if (m_spOutputPort.IsOpen)
+                {
+                    try
+                    {
+                        m_spOutputPort.DiscardInBuffer();
+                    }
+                    catch { }
+                    try
+                    {
+                        m_spOutputPort.DiscardOutBuffer();
+                    }
+                    catch{ }
+                    Thread.Sleep(500);
+                    m_spOutputPort.Close();
+                    Thread.Sleep(2000);
+                    log.Debug("Successfully closed NMEA port: " + m_spOutputPort.PortName);
+                }
+            }
+            catch (Exception zExc)
+            {
+                // On failure the port object is dropped so the next OutputPort access builds a new
+                // one, and the timestamp makes Open wait 10 seconds before reopening.
+                m_spOutputPort = null;
+                m_dtSerialPortClosed = DateTime.Now;
+                log.Error("Exception in Close NMEA port Msg: " + zExc.Message + " Stack: " + zExc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message to the queue, dropping the oldest one when the queue is full, and wakes
+        /// the writer thread, starting it first if it is not running.
+        /// </summary>
+        private void Enqueue(byte[] data)
+        {
+            lock (m_objQueueLock)
+            {
+                if (m_queueOutput.Count >= c_nMaxQueuedMessages)
+                {
+                    m_queueOutput.Dequeue();
+                    if (m_nDroppedMessages == 0)
+                    {
+                        log.Debug("NMEA output queue full, dropping oldest messages");
+                    }
+                    m_nDroppedMessages++;
+                }
+                m_queueOutput.Enqueue(data);
+                EnsureWriterRunning();
+                m_evtDataQueued.Set();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_objQueueLock held. Creates the wake-up event on first use and starts
+        /// a new writer thread when none is alive, for example after Dispose or after the previous
+        /// one ended on an exception.
+        /// </summary>
+        private void EnsureWriterRunning()
+        {
+            if (m_evtDataQueued == null)
+            {
+                m_evtDataQueued = new AutoResetEvent(false);
+            }
+            if (m_threadWriter == null || !m_threadWriter.IsAlive)
+            {
+                m_bStopWriter = false;
+                m_threadWriter = new Thread(WriterLoop);
+                m_threadWriter.IsBackground = true;
+                m_threadWriter.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread. Takes one message at a time under the queue lock and writes it
+        /// outside the lock, so Write and WriteLine never wait for the port. Waits on the event while
+        /// the queue is empty and ends when Dispose asks it to stop.
+        /// </summary>
+        private void WriterLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data = null;
+                    AutoResetEvent evt;
+                    lock (m_objQueueLock)
+                    {
+                        if (m_bStopWriter)
+                            return;
+                        if (m_queueOutput.Count > 0)
+                            data = m_queueOutput.Dequeue();
+                        else if (m_nDroppedMessages > 0)
+                        {
+                            log.Debug("NMEA output queue drained, messages dropped: " + m_nDroppedMessages);
+                            m_nDroppedMessages = 0;
+                        }
+                        evt = m_evtDataQueued;
+                    }
+                    if (data == null)
+                        evt.WaitOne();
+                    else
+                        WriteToPort(data);
+                }
+            }
+            catch (Exception zExc)
+            {
+                log.Error("Exception in NMEAOutputPort writer thread: " + zExc.Message + " Stack: " + zExc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writer thread. Writes one message when Active, opening the port first if
+        /// needed. If opening fails, Active becomes false, which closes the port and discards the
+        /// queue; the exception is logged like any write failure.
+        /// </summary>
+        private void WriteToPort(byte[] data)
         {
             try
             {
@@ -85,92 +296,12 @@
                             throw exc;
                         }
                     }
-                    OutputPort.Write(arr, nOffset, nSize);
+                    OutputPort.Write(data, 0, data.Length);
                 }
             }
             catch (Exception zExc)
             {
                 log.Error("Exception in NMEAOutputPort.Write: " + zExc.Message + " Stack: " + zExc.StackTrace);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Before returning, this waits up to 10 seconds for any close thread, so IsOpen is read
-        /// after an asynchronous close has had time to finish. Without settings, a default
-        /// SerialPort is created and its handshake is left at the default.
-        /// </summary>
-        private SerialPort OutputPort
-        {
-            get
-            {
-                if (m_threadSerialPort != null)
-                {
-                    m_threadSerialPort.Join(c_nWaitTimeToReOpen);
-                }
-
-                if (m_spOutputPort == null)
-                {
-                    ISerialPort settings = m_outputPortSettings;
-                    if (settings == null)
-                        m_spOutputPort = new SerialPort();
-                    else
-                    {
-                        m_spOutputPort = new SerialPort(settings.PortName,
-                                                        settings.BaudRate,
-                                                        settings.Parity,
-                                                        settings.DataBits,
-                                                        settings.StopBits
-                                                        );
-                    }
-                    // CR LF matches NMEA sentence termination for WriteLine, and the 50 ms write
-                    // timeout makes a blocked port throw TimeoutException instead of stalling the
-                    // caller.
-                    m_spOutputPort.NewLine = "\r\n";
-                    m_spOutputPort.WriteTimeout = 50;
-                    m_spOutputPort.Encoding = ASCIIEncoding.ASCII;
-                    if (settings != null)
-                        m_spOutputPort.Handshake = settings.Handshake;
-                }
-                return m_spOutputPort;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread started by Close. Each buffer discard may fail on its own,
-        /// and the sleeps before and after Close keep this thread alive about 2.5 s, which also
-        /// holds any caller joined on it in OutputPort.
-        /// </summary>
-        private void CloseSerialPort()
-        {
-            try
-            {
-                if (m_spOutputPort.IsOpen)
-                {
-                    try
-                    {
-                        m_spOutputPort.DiscardInBuffer();
-                    }
-                    catch { }
-                    try
-                    {
-                        m_spOutputPort.DiscardOutBuffer();
-                    }
-                    catch{ }
-                    Thread.Sleep(500);
-                    m_spOutputPort.Close();
-                    Thread.Sleep(2000);
-                    log.Debug("Successfully closed NMEA port: " + m_spOutputPort.PortName);
-                }
-            }
-            catch (Exception zExc)
-            {
-                // On failure the port object is dropped so the next OutputPort access builds a new
-                // one, and the timestamp makes Open wait 10 seconds before reopening.
-                m_spOutputPort = null;
-                m_dtSerialPortClosed = DateTime.Now;
-                log.Error("Exception in Close NMEA port Msg: " + zExc.Message + " Stack: " + zExc.StackTrace);
             }
         }
 
@@ -225,13 +356,18 @@
         public bool Active
         {
             get { return m_bActive; }
-            // Setting false closes the port; setting true does not open it, which happens on the
-            // next Write, WriteLine or Open.
+            // Setting false discards queued output and closes the port; setting true does not open
+            // it, which happens when the writer thread next has data to send, or on Open.
             set
             {
                 m_bActive = value;
                 if (m_bActive == false)
                 {
+                    lock (m_objQueueLock)
+                    {
+                        m_queueOutput.Clear();
+                        m_nDroppedMessages = 0;
+                    }
                     Close();
                 }
             }
@@ -322,27 +458,18 @@
             }
         }
         /// <summary>
-        /// When the port is closed, this call only opens it and the message is not sent; a failed
-        /// open sets Active to false. All exceptions are swallowed.
+        /// Queues the message followed by CR LF, encoded as ASCII like the SerialPort itself, and
+        /// returns at once. When the port is closed the writer thread opens it and then sends the
+        /// message; a failed open sets Active to false. A null message is ignored. All exceptions
+        /// are swallowed.
         /// </summary>
         public void WriteLine(string strMessage)
         {
             try
             {
-                if (Active && OutputPort.IsOpen)
-                {
-                    OutputPort.WriteLine(strMessage);
-                }
-                else if (Active && !OutputPort.IsOpen)
-                {
-                    try
-                    {
-                        Open();
-                    }
-                    catch
-                    {
-                        Active = false;
-                    }
+                if (Active && strMessage != null)
+                {
+                    Enqueue(ASCIIEncoding.ASCII.GetBytes(strMessage + c_strNewLine));
                 }
             }
             catch
@@ -365,10 +492,31 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the port only if OutputPort has already created it.
+        /// Stops the writer thread, waiting at most c_nWriterStopTimeout ms, drops queued output and
+        /// disposes the port only if OutputPort has already created it.
         /// </summary>
         public void Dispose()
         {
+            Thread writer;
+            lock (m_objQueueLock)
+            {
+                m_bStopWriter = true;
+                m_queueOutput.Clear();
+                if (m_evtDataQueued != null)
+                    m_evtDataQueued.Set();
+                writer = m_threadWriter;
+            }
+            if (writer != null && writer.Join(c_nWriterStopTimeout))
+            {
+                lock (m_objQueueLock)
+                {
+                    if (m_evtDataQueued != null && m_threadWriter == writer)
+                    {
+                        m_evtDataQueued.Close();
+                        m_evtDataQueued = null;
+                    }
+                }
+            }
             if (m_spOutputPort != null)
                 m_spOutputPort.Dispose();
         }
